Moving one corner of the shape from this panel takes two separate confirmations, because each coordinate box accepts a single whole number. Someone holding a complete point, say 120 and 45, has to split it between two boxes, and the shape sits half-moved in between. Let the four X boxes also accept a whole point typed as x;y, so that one Enter sets both coordinates of that corner. A malformed point must move nothing and give the usual error message. A plain number must work as it does today. The X boxes should hint that a point is allowed.

Each X handler reads its box as exactly one integer. In the X1 handler the text goes into int.Parse, and the result goes to Koord1XMuutus; the X2, X3 and X4 handlers do the same with their own methods. The description at the top of the file says it outright: every handler changes a single value. So a corner that has to move in both directions always needs two boxes and two confirmations.

That is awkward because a corner is a point, and people usually have both numbers at once. After the first confirmation the shape has the new X and the old Y, a state nobody asked for. With four corners, a full repositioning takes eight confirmations where four would do. The target object already offers an X and a Y method for each point, so what is missing is only a way to type the pair.

The text 120;45 in the X1 box shows the gap. Today int.Parse receives the whole string, throws on the semicolon, and control lands in the catch with its message box. Nothing is forwarded. With the new reading, the text splits into 120 and 45, both parse, and the handler calls Koord1XMuutus(120) followed by Koord1YMuutus(45). The same text in the X3 box reaches Koord3XMuutus and Koord3YMuutus instead.

A plain number has to come out exactly as before. The text " 12 " holds no semicolon, so splitting yields one part, which is the untouched text, and int.Parse turns it into 12 with the same tolerance for surrounding whitespace. The reader then reports that there is no second number, and only the X method is called. Since the same parse call sees the same string, "12.5", "abc" and values beyond the int range still throw and still end in the same catch.

I choose the semicolon deliberately. A comma is the obvious alternative, but it is a decimal separator in many cultures, so someone who types 12,5 most likely means a fraction. Today that is an error, and it should stay one, not quietly become the point 12 and 5. A space is no better, because whitespace around a number is already accepted and a stray blank would change the meaning. No valid integer contains a semicolon, so nothing that works now gets a different reading.

The order of work matters more than the splitting. If the handler parsed X, forwarded it and only then parsed Y, the text 120;abc would move the corner sideways and then complain. So both numbers are read before either is passed on. With 120;abc the second parse throws inside the reader, the handler never reaches the first Koord call, and the drawing keeps its position. The same holds for 120; with nothing after the semicolon, because int.Parse refuses an empty string, and for ;45 with nothing in front.

Three or more parts need an explicit decision. For 1;2;3 I could take the first two numbers and drop the rest, but that hides a typing mistake. I prefer to throw a FormatException, which the unfiltered catch already handles. The user then gets the message that such text gives today, and no new message text is needed for it.

One partial case remains. The catch also covers exceptions from the Koord methods themselves, as its comment says. With a point there are two such calls, so if the Y call throws, the X has already been applied. I cannot undo that from here, since the handler does not know the previous value, and the outcome equals what two separate confirmations would leave behind. The comment in the catch should say so, because it currently speaks of a single forwarding call.

I keep the parsing in one private static method and leave the Koord calls in the handlers. Passing the two target methods as delegates would shorten the handlers further, but it would tie this code to their exact parameter and return types. A direct call with an int argument is what the code does already and asks for nothing more. The method returns a bool that says whether a Y was given, which matters because zero is a perfectly good coordinate and cannot double as a marker for its absence.

Only the X boxes get the new form. A pair in a Y box would be ambiguous, since a reader could expect either order, and the X box is the first of each pair anyway. I also leave the text of the boxes alone: after 120;45 the X box still shows that text, and the Y box shows whatever it held. The Y box acts only when it is confirmed, so stale text there does no harm by itself, though confirming it later does set that older Y again. That follows from the panel being an input surface, and I note it beside the reader.

The feature would be hard to discover without a cue, so the constructor attaches a short tooltip to the four X boxes. The text is in Estonian, to match the interface. The tooltip has to be set after InitializeComponent, when the boxes exist. A ToolTip is a separate component that holds a window handle, so I release it when the control is disposed. The boxes are probably ordinary controls; if they turn out to wrap an inner text box, it still has to be checked that the hint appears over the inner part too.

The main form creates this control with the parameterless constructor and then assigns m_cÜmbris. Both stay as they are: the constructor takes no arguments and still leaves m_cÜmbris null. The remaining assumption is that the boxes let a semicolon be typed at all. They probably do, since the handler's own comment discusses text such as "abc" reaching the parse, but it is worth confirming by hand.

The header description also needs correcting, because "each one changes a single value" stops being true for the X boxes. The comment about culture and whitespace belongs next to the parse call it explains, so it moves to the reader along with that call. The point about order still holds: the handlers keep no state, and the tooltip takes no part in how text is read.

A test should pin the reader's contract through the handlers: " 12 " calls only the X method, with 12; 120;45 calls X and then Y; -5;0 calls Y with 0 and does not mistake it for a missing value. It should also assert that 120;, ;45, 120;abc and 1;2;3 call neither method. Running the valid pair through all four X boxes is worthwhile as well, because the handlers differ only in a digit, and a copied digit is the likeliest mistake here.

@@ -2,9 +2,11 @@
  * Turns what the user types into edits on the drawing object held in m_cÜmbris. The form wires
  * each text box's EnterKlikkida event and the colour box's MuutusVärv event to the handlers here.
  * Each coordinate handler parses its box as an int and passes it to the matching Koord1–Koord4 X
- * or Y method. The thickness handler adds a range check first, and the colour handler passes the
- * colour straight on. The handlers keep no state of their own, so any box can be confirmed in any
- * order, and each one changes a single value.
+ * or Y method. The X boxes also accept a whole point typed as "x;y"; both numbers are then read
+ * first and passed to the X and the Y method of that point. The thickness handler adds a range
+ * check first, and the colour handler passes the colour straight on. The handlers keep no state of
+ * their own, so any box can be confirmed in any order. Each one changes a single value, except
+ * that an X box holding a point changes two.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,29 @@
         /// </summary>
         public JoonisÜmbris m_cÜmbris;
 
+        /// <summary>
+        /// Separates the two numbers of a point typed into an X box. A comma would not do, because
+        /// "12,5" is more likely meant as a fraction and has to stay an error.
+        /// </summary>
+        private const char c_PunktiEraldaja = ';';
+
+        /// <summary>
+        /// Hint shown over the X boxes, since nothing else tells that a point may be typed there.
+        /// </summary>
+        private readonly ToolTip m_cVihje = new ToolTip();
+
         public RööpkülikCtrl()
         {
             InitializeComponent();
             m_cÜmbris = null;
+
+            String vihje = "Täisarv X või punkt kujul X" + c_PunktiEraldaja + "Y.";
+            m_cVihje.SetToolTip(BoksX1, vihje);
+            m_cVihje.SetToolTip(BoksX2, vihje);
+            m_cVihje.SetToolTip(BoksX3, vihje);
+            m_cVihje.SetToolTip(BoksX4, vihje);
+            // The tooltip is a component of its own and is not released with the boxes.
+            Disposed += delegate { m_cVihje.Dispose(); };
         }
 
         //X1:
@@ -37,17 +58,20 @@
                 if (übtext != "")
                     try
                     {
-                        // int.Parse uses the current culture and accepts whitespace around the
-                        // number, so " 12 " becomes 12. "12.5", "abc" or a value beyond the int
-                        // range throws, and control jumps to the catch.
-                        int i = int.Parse(übtext);
-                        m_cÜmbris.Koord1XMuutus(i);
-                    }
-                    catch
-                    {
-                        // The catch has no filter and the forwarding call sits inside the try, so
-                        // an exception thrown by the Koord method also ends here and shows this
-                        // same message.
+                        // An X box holds either one number or a point "x;y". Everything is read
+                        // before the first forwarding call, so text that cannot be read throws
+                        // here and moves nothing.
+                        int x, y;
+                        bool onPunkt = LoePunkt(übtext, out x, out y);
+                        m_cÜmbris.Koord1XMuutus(x);
+                        if (onPunkt)
+                            m_cÜmbris.Koord1YMuutus(y);
+                    }
+                    catch
+                    {
+                        // The catch has no filter and the forwarding calls sit inside the try, so
+                        // an exception thrown by a Koord method also ends here and shows this
+                        // same message. If the Y call of a point throws, the X is already set.
                         MessageBox.Show("Täisarv reguleerib.");
                     }
         }
@@ -75,8 +99,12 @@
                 if (übtext != "")
                     try
                     {
-                        int i = int.Parse(übtext);
-                        m_cÜmbris.Koord2XMuutus(i);
+                        // One number or a point "x;y", as in the X1 box.
+                        int x, y;
+                        bool onPunkt = LoePunkt(übtext, out x, out y);
+                        m_cÜmbris.Koord2XMuutus(x);
+                        if (onPunkt)
+                            m_cÜmbris.Koord2YMuutus(y);
                     }
                     catch
                     {
@@ -107,8 +135,12 @@
                 if (übtext != "")
                     try
                     {
-                        int i = int.Parse(übtext);
-                        m_cÜmbris.Koord3XMuutus(i);
+                        // One number or a point "x;y", as in the X1 box.
+                        int x, y;
+                        bool onPunkt = LoePunkt(übtext, out x, out y);
+                        m_cÜmbris.Koord3XMuutus(x);
+                        if (onPunkt)
+                            m_cÜmbris.Koord3YMuutus(y);
                     }
                     catch
                     {
@@ -139,8 +171,12 @@
                 if (übtext != "")
                     try
                     {
-                        int i = int.Parse(übtext);
-                        m_cÜmbris.Koord4XMuutus(i);
+                        // One number or a point "x;y", as in the X1 box.
+                        int x, y;
+                        bool onPunkt = LoePunkt(übtext, out x, out y);
+                        m_cÜmbris.Koord4XMuutus(x);
+                        if (onPunkt)
+                            m_cÜmbris.Koord4YMuutus(y);
                     }
                     catch
                     {
@@ -193,5 +229,30 @@
             if (m_cÜmbris != null)
                 m_cÜmbris.VärvMuutus(cl);
         }
+        //Punkt:
+        /// <summary>
+        /// Reads the text of an X box, which is either one whole number or a point "x;y".
+        /// Returns true when a Y was given too; otherwise y is 0 and has no meaning.
+        /// Text that fits neither form throws, and the calling handler shows its message.
+        /// The boxes themselves are not rewritten, so the Y box keeps the text it had.
+        /// </summary>
+        private static bool LoePunkt(String übtext, out int x, out int y)
+        {
+            String[] osad = übtext.Split(c_PunktiEraldaja);
+            // "1;2;3" is a typing mistake; dropping the third number would only hide it.
+            if (osad.Length > 2)
+                throw new FormatException();
+
+            // int.Parse uses the current culture and accepts whitespace around the number, so
+            // " 12 " becomes 12. "12.5", "abc", an empty half as in "12;" or a value beyond the
+            // int range throws.
+            x = int.Parse(osad[0]);
+            y = 0;
+            if (osad.Length == 1)
+                return false;
+
+            y = int.Parse(osad[1]);
+            return true;
+        }
     }
 }
